The code that turns a WorkTime row into a WorkTime object is written out three times: once in the lookup by id, which reads from a data reader, and once in each of the two list queries, which read from a DataTable. The two list queries also repeat the same loop word for word. If a column is added, renamed or read differently, all three copies have to be changed together, and one could easily be missed. There should be one place that defines how a row becomes a WorkTime. Results and exceptions must stay exactly as they are today.

Right now `GetWorkTimeByWorkTimeId` builds a WorkTime from `reader["WorkTimeId"]`, `reader["OnDutyTime"]` and `reader["OffDutyTime"]`. Each `GetWorkTimesBySql` overload builds the same object from the same three column names, read from `row[...]` inside a `foreach (DataRow row in table.Rows)` loop. The only differences between the two overloads are the `GetDataSet` call and its arguments. Everything else is three copies of the same casts: `(int)` for the id and `(string)` for both times. The comment that explains why a NULL time throws sits beside only one copy.

The copies exist because the single-row lookup works with a SqlDataReader and the list queries work with a DataRow, and those two types share no indexer interface. Merging them therefore needs a common shape. One option is to pass a `Func<string, object>` into the mapper. Another is to have the reader path copy its values into something row-like. A simpler route is `DataTable.CreateDataReader()`. It returns a DataTableReader, which, like SqlDataReader, implements `IDataRecord`. With that, one mapping method that takes an `IDataRecord` serves both the live reader and the loaded table, and the casts appear only once.

I could also have the parameterless overload call the `params` overload with an empty array. I am not doing that. It would route through `DBHelper.GetDataSet(sql, values)` instead of `DBHelper.GetDataSet(safeSql)`, and those two probably behave the same but still have to be checked. A refactor should not depend on that. So each overload keeps its own `GetDataSet` call and its own try/catch with `Console.WriteLine` and rethrow. What they share is a second helper that takes the DataTable and returns the list. Each overload's body then becomes a single return inside its try block.

The mapping helper keeps the exact casts: `(int)record["WorkTimeId"]`, `(string)record["OnDutyTime"]`, `(string)record["OffDutyTime"]`. DataTableReader's indexer returns the same boxed values as the DataRow indexer, including DBNull.Value for a NULL cell. A NULL time therefore still throws an InvalidCastException, now from inside the helper. The helpers are called inside the existing try blocks, so the exception is still written to the console and rethrown as before. The NULL-cast comment moves onto the helper, which is now the only place it applies. The comment in the second overload about "the same mapping as the overload above" needs rewording, because that mapping now lives in the shared helper.

In the lookup, the `if (reader.Read())` branch becomes `Office.Model.WorkTime workTime = ReadWorkTime(reader);`. The `reader.Close()`, the `return workTime`, the null return when no row matches and the finally block stay as they are. In the list helper, the DataTableReader is wrapped in a `using` so it is disposed. It walks the rows in table order, which keeps the order `GetAllWorkTimes` returns today. An empty table gives an empty list rather than null, as the comment on `GetAllWorkTimes` promises. `DataTableReader` and `IDataRecord` both live in System.Data, which the file already imports, so no new using directive is needed.

As an example, take a row with WorkTimeId 7, OnDutyTime "09:00" and OffDutyTime "17:00". Today `GetWorkTimeByWorkTimeId(7)` returns an object holding 7, "09:00" and "17:00" built from the SqlDataReader, and `GetAllWorkTimes()` includes an equal object built from the DataRow. With the new code, both results come from `ReadWorkTime` and hold the same three values. Suppose another row has WorkTimeId 8 and a NULL OffDutyTime. Today the list query fails with an invalid cast while mapping that row, prints the message and rethrows. It still does. The cast now happens on `(string)record["OffDutyTime"]` inside the helper instead of inline in the loop.

Callers see no change. `AddWorkTime`, `ModifyWorkTime`, `DeleteWorkTime` and the public query methods keep their signatures. The new helpers are private. The test that adds two shifts, updates one, counts both in `GetAllWorkTimes` and checks that the lookup returns null after deletion keeps compiling and gets the same values.

A test for this would pin down that the lookup and the list return identical field values for the same row. It should also cover row order across several inserts and an empty table returning an empty list. Finally, it should check that a NULL time in either column still makes both the lookup and the list query throw, so the shared mapper does not quietly start tolerating NULLs.

@@ -128,12 +128,7 @@
                 reader = DBHelper.GetReader(safeSql, new SqlParameter("@WorkTimeId", workTimeId));
                 if (reader.Read())
                 {
-                    Office.Model.WorkTime workTime = new Office.Model.WorkTime();
-                    workTime.WorkTimeId = (int)reader["WorkTimeId"];
-                    // Both times are cast to string, so the columns must hold text, and a NULL in
-                    // either one makes the cast throw.
-                    workTime.OnDutyTime = (string)reader["OnDutyTime"];
-                    workTime.OffDutyTime = (string)reader["OffDutyTime"];
+                    Office.Model.WorkTime workTime = ReadWorkTime(reader);
                     // The reader is closed before returning, and the finally block closes it again
                     // on every path, including failures.
                     reader.Close();
@@ -160,23 +155,11 @@
         /// <returns>Office.Model.WorkTime对象集合</returns>
         private static IList<Office.Model.WorkTime> GetWorkTimesBySql(string safeSql)
         {
-            List<Office.Model.WorkTime> list = new List<Office.Model.WorkTime>();
             try
             {
                 // The whole result is loaded into a DataTable before mapping, and each row becomes
                 // one WorkTime with no extra queries.
-                DataTable table = DBHelper.GetDataSet(safeSql);
-                foreach (DataRow row in table.Rows)
-                {
-                    Office.Model.WorkTime workTime = new Office.Model.WorkTime();
-                    workTime.WorkTimeId = (int)row["WorkTimeId"];
-                    workTime.OnDutyTime = (string)row["OnDutyTime"];
-                    workTime.OffDutyTime = (string)row["OffDutyTime"];
-
-                    list.Add(workTime);
-                }
-
-                return list;
+                return ReadWorkTimes(DBHelper.GetDataSet(safeSql));
             }
             catch (Exception exp)
             {
@@ -193,29 +176,47 @@
         /// <returns>Office.Model.WorkTime对象集合</returns>
         private static IList<Office.Model.WorkTime> GetWorkTimesBySql(string sql, params SqlParameter[] values)
         {
+            try
+            {
+                // Same shared mapping as the overload above, with the given values bound to the
+                // SQL's named parameters.
+                return ReadWorkTimes(DBHelper.GetDataSet(sql, values));
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine(exp.Message);
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// 把DataTable的每一行按顺序转换为Office.Model.WorkTime对象
+        /// </summary>
+        private static IList<Office.Model.WorkTime> ReadWorkTimes(DataTable table)
+        {
             List<Office.Model.WorkTime> list = new List<Office.Model.WorkTime>();
-            try
-            {
-                // Same mapping as the overload above, with the given values bound to the SQL's
-                // named parameters.
-                DataTable table = DBHelper.GetDataSet(sql, values);
-                foreach (DataRow row in table.Rows)
+            using (DataTableReader reader = table.CreateDataReader())
+            {
+                while (reader.Read())
                 {
-                    Office.Model.WorkTime workTime = new Office.Model.WorkTime();
-                    workTime.WorkTimeId = (int)row["WorkTimeId"];
-                    workTime.OnDutyTime = (string)row["OnDutyTime"];
-                    workTime.OffDutyTime = (string)row["OffDutyTime"];
-
-                    list.Add(workTime);
+                    list.Add(ReadWorkTime(reader));
                 }
-
-                return list;
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine(exp.Message);
-                throw exp;
-            }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 把当前记录转换为Office.Model.WorkTime对象
+        /// </summary>
+        private static Office.Model.WorkTime ReadWorkTime(IDataRecord record)
+        {
+            Office.Model.WorkTime workTime = new Office.Model.WorkTime();
+            workTime.WorkTimeId = (int)record["WorkTimeId"];
+            // Both times are cast to string, so the columns must hold text, and a NULL in
+            // either one makes the cast throw.
+            workTime.OnDutyTime = (string)record["OnDutyTime"];
+            workTime.OffDutyTime = (string)record["OffDutyTime"];
+            return workTime;
         }
         #endregion
     }
